When the QR code type is selected, the preview shows no readable value, so the operator cannot check what the code encodes before sending the mail. Let them read the encoded value from the preview without changing how either barcode looks.

SetCodeType configures the two symbologies differently. Code 1 uses the Code128 settings with ShowText set to true, so the value is printed with the bars. Code 0 uses the QR settings with ShowText set to false, and SetCodeValue only assigns barCodeControl1.Text. In QR mode the data is therefore on the control, but nothing on the preview presents it in readable form, and a wrong value looks just like a right one.

The obvious alternative is to turn ShowText on for QR as well. I don't want that: the caption is switched off there on purpose, it would take room from the symbol, and it would change the look of the barcode. A tooltip on the barcode control gives the operator the value on demand and leaves the picture alone. It should appear only while the caption is hidden, since for Code128 it would just repeat the printed text.

The tooltip depends on both the caption state and the value, and these are set by separate public methods whose call order I shouldn't assume. So both methods have to refresh it, through one small private helper that reads ShowText and Text from the control. Switching types with a value already loaded then works as well as loading a value after the type is chosen. A code type other than 0 or 1 matches no case, so ShowText stays as it was and the refresh gives the same tooltip again.

Take SetCodeType(0) followed by SetCodeValue("A-1001"). Today the preview shows a QR symbol and hovering gives nothing from this code; afterwards the tooltip reads A-1001. A later SetCodeType(1) empties the tooltip, because the caption now shows the same text. A test should pin down both call orders, the switch from 0 to 1 and back, and a second SetCodeValue in QR mode replacing the earlier tooltip. A very long value probably gives a wide tooltip, which I accept for a check by eye.

@@ -82,6 +82,7 @@
                 case 0:
                     barCodeControl1.Symbology = BarCodeGeneratorSettings.GetRacsQrCodeSettings();
                     barCodeControl1.AutoModule = true;
+                    // Without a caption the value is offered as a tooltip, see UpdateCodeToolTip.
                     barCodeControl1.ShowText = false;
                     break;
                 case 1:
@@ -90,6 +91,8 @@
                     barCodeControl1.ShowText = true;
                     break;
             }
+
+            UpdateCodeToolTip();
         }
 
         public void SetDefaultCodeType(OperatorViewSetting setting)
@@ -116,6 +119,20 @@
         public void SetCodeValue(string value)
         {
             this.barCodeControl1.Text = value;
+            UpdateCodeToolTip();
+        }
+
+        /// <summary>
+        /// Offers the encoded value as a tooltip on the barcode while its caption is hidden.
+        /// </summary>
+        private void UpdateCodeToolTip()
+        {
+            // Called whenever the code type or the value is set, so the order of those calls does
+            // not matter. With a visible caption the tooltip would only repeat it, so it is
+            // cleared.
+            this.barCodeControl1.ToolTip = this.barCodeControl1.ShowText
+                ? string.Empty
+                : this.barCodeControl1.Text;
         }
         public new IBarCodeMailMessageSenderViewEvents EventsHandler
         {
